The XmlIni tests cover one project round trip, defaults for missing data and rewriting a key, but they leave several real uses of the store unchecked. Nothing shows that an empty value reads back as empty rather than as the caller's default. Nothing covers tabs, a lone LF or CR, surrounding spaces or a CDATA terminator. Nobody checks that the same key in two sections stays separate, or that writing through a fresh instance on an existing file keeps the keys already there. Saved projects depend on all of these, so each needs a test.

The file tests the .xmlini store through four calls: the constructor with a path, WriteValue with section, key and value, ReadValue with a default, and ReadKeys, which returns a List of key names in order. Three tests use them today. SavedProjectReadsBackInOrder writes a CRLF description and three markup-heavy XAML items, then reads them through a second instance. AbsentFileSectionOrKeyGivesTheDefault checks defaults and that reading creates no file. WritingAKeyTwiceKeepsOneKeyWithTheNewValue checks that a rewritten key keeps its position.

All three tests keep to one shape: either a fresh file or a single writer, and always non-empty values. Several cases a real save depends on go untested. The first is the empty string. A project description can be empty, and ReadValue has to tell a key that exists with an empty value apart from a key that is missing. Every current call but one passes "" as the default, and that one reads a missing key, so an empty value and a missing key give the same answer and the two cannot be told apart. A test needs a default that no stored value could equal, such as "absent".

The second case is odd characters. The only whitespace case today is CRLF, and the comment there says it guards against an XML reader normalising line breaks. A lone CR and a lone LF reach the reader differently from the pair, and a tab or leading and trailing spaces can be lost if the value ends up in an attribute or in trimmed text. Markup is tested, but not "]]>". That sequence is the one string that breaks a CDATA section, so it is the natural edge for a value that has to come back as plain text. I'll make this a Theory with InlineData rows so each value fails on its own, writing through one instance and reading through another, the way the existing round-trip test does.

Third, SavedProjectReadsBackInOrder deliberately reads through a second instance so that it tests the file. That leaves the writer's own view unchecked. MainWindow probably keeps one instance around after writing, so I'll also assert that the writer answers with the same description and the same key order straight after writing. This adds checks and relaxes none.

Fourth, sections must stay independent. Every test writes distinct key names, so a lookup that ignored the section would still pass. I'll write g.DESCRIPTION_KEY into both g.GENERAL_SEC and g.XAMLCODE_SEC with different values, rewrite the General one, and then assert three things: each section reads its own value, the XAML section's value is untouched, and ReadKeys on each section lists only that key. For example, after writing "general", then "xaml", then "general again", the General section should read "general again" and the XAML section should still read "xaml". If one section's key were matched against the other, the XAML read would come back as "general again".

Fifth, writing through a fresh instance on an existing file. Today every write in a test goes through the instance that created the file. In the program, OpenProject and SaveToProjectFile probably construct a new XmlIni for a file that already exists on disk. A write through that new instance must start from the loaded content, not from an empty document. The new test writes Item-1 and Item-2 through one instance. A second instance then adds Item-3 and rewrites Item-1. A third instance must list Item-1, Item-2, Item-3 in that order, give the new Item-1 value and still give the old Item-2 value. This also carries the keep-position rule from the rewrite test across a reload, which the current test only checks within one session.

AbsentFileSectionOrKeyGivesTheDefault can be sharpened too. After missing.WriteValue, a new instance asserts only that the other General key falls back to "" and that the XAML section is empty. It never checks that the written key arrived. I'll assert that ReadValue of g.DESCRIPTION_KEY gives "text" and that ReadKeys on General gives exactly that one key. This shows the first write into a brand new file creates the section with one entry and nothing extra.

I considered one large test that loops over a table of odd strings, but a Theory is better. xUnit reports each InlineData row on its own, so if a lone CR fails, that row is named directly instead of stopping the loop at its first failure. I also considered a whitespace-only value. I'm leaving it out because many XML readers drop whitespace-only text nodes by design, and I don't want to pin down behaviour the store may never have promised. "  indented  " has content, so the question there is only whether the spaces survive.

Nothing in XmlIni changes, and no existing assertion is removed or weakened. The new tests use only the four calls and the g constants the file already uses, and InlineData comes from the Xunit namespace already imported. Each test builds its file under FFolder, so the constructor and Dispose still handle setup and cleanup. File names differ per test (Values.xmlini, Sections.xmlini, Reopened.xmlini), so nothing collides. Keys the tests write with string.Format follow the same "Item-{0}" pattern as the first test.

The header comment lists what the class checks, so it has to grow with the class. I'll extend it to mention empty and edge-case values, section independence and keeping keys across instances, and leave the existing sentences as they are.

@@ -3,7 +3,9 @@
  * Dispose deletes it with its contents. The tests check that values with newlines and XML markup
  * come back unchanged after a reload, and that keys keep their write order. They also check that
  * an absent file, section or key gives the default without creating a file, and that writing a key
- * again replaces its value in place.
+ * again replaces its value in place. Empty values, tabs, lone line breaks, surrounding spaces and a
+ * CDATA terminator also survive a reload; the same key in two sections keeps two values; and a new
+ * instance writing to an existing file keeps the keys already stored there.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
                 writer.WriteValue(g.XAMLCODE_SEC, string.Format("Item-{0}", i + 1), items[i]);
             }
 
+            // The writer answers from its own document straight after writing, before any reload.
+            Assert.Equal("二次方程式\r\n の解", writer.ReadValue(g.GENERAL_SEC, g.DESCRIPTION_KEY, ""));
+            Assert.Equal(new[] { "Item-1", "Item-2", "Item-3" }, writer.ReadKeys(g.XAMLCODE_SEC));
+
             // A second instance loads from disk, so the assertions test the file rather than the
             // writer's in-memory document.
             XmlIni reader = new XmlIni(file);
@@ -63,6 +69,25 @@
             {
                 Assert.Equal(items[i], reader.ReadValue(g.XAMLCODE_SEC, keys[i], ""));
             }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("  indented  ")]
+        [InlineData("a\tb")]
+        [InlineData("first\nsecond")]
+        [InlineData("first\rsecond")]
+        [InlineData("]]> <![CDATA[ & ]]>")]
+        public void EdgeValuesReadBackUnchanged(string value)
+        {
+            string file = Path.Combine(FFolder, "Values.xmlini");
+            XmlIni writer = new XmlIni(file);
+            writer.WriteValue(g.GENERAL_SEC, g.DESCRIPTION_KEY, value);
+
+            XmlIni reader = new XmlIni(file);
+            // A default no stored value equals, so an empty value cannot pass as an absent key.
+            Assert.Equal(value, reader.ReadValue(g.GENERAL_SEC, g.DESCRIPTION_KEY, "absent"));
+            Assert.Equal(new[] { g.DESCRIPTION_KEY }, reader.ReadKeys(g.GENERAL_SEC));
         }
 
         [Fact]
@@ -80,7 +105,26 @@
             // After the write, the General section exists but this key does not, so the default
             // comes back.
             Assert.Equal("", ini.ReadValue(g.GENERAL_SEC, g.SAVEASPICTURE_DIR_KEY, ""));
+            Assert.Equal("text", ini.ReadValue(g.GENERAL_SEC, g.DESCRIPTION_KEY, ""));
+            Assert.Equal(new[] { g.DESCRIPTION_KEY }, ini.ReadKeys(g.GENERAL_SEC));
             Assert.Empty(ini.ReadKeys(g.XAMLCODE_SEC));
+        }
+
+        [Fact]
+        public void TheSameKeyInTwoSectionsKeepsTwoValues()
+        {
+            string file = Path.Combine(FFolder, "Sections.xmlini");
+            XmlIni ini = new XmlIni(file);
+            ini.WriteValue(g.GENERAL_SEC, g.DESCRIPTION_KEY, "general");
+            ini.WriteValue(g.XAMLCODE_SEC, g.DESCRIPTION_KEY, "xaml");
+            // Rewriting one section must leave the same key in the other section alone.
+            ini.WriteValue(g.GENERAL_SEC, g.DESCRIPTION_KEY, "general again");
+
+            XmlIni reader = new XmlIni(file);
+            Assert.Equal("general again", reader.ReadValue(g.GENERAL_SEC, g.DESCRIPTION_KEY, ""));
+            Assert.Equal("xaml", reader.ReadValue(g.XAMLCODE_SEC, g.DESCRIPTION_KEY, ""));
+            Assert.Equal(new[] { g.DESCRIPTION_KEY }, reader.ReadKeys(g.GENERAL_SEC));
+            Assert.Equal(new[] { g.DESCRIPTION_KEY }, reader.ReadKeys(g.XAMLCODE_SEC));
         }
 
         [Fact]
@@ -97,5 +141,25 @@
             Assert.Equal(new[] { g.SAVEASPICTURE_DIR_KEY, g.DESCRIPTION_KEY }, reader.ReadKeys(g.GENERAL_SEC));
             Assert.Equal(@"C:\new", reader.ReadValue(g.GENERAL_SEC, g.SAVEASPICTURE_DIR_KEY, ""));
         }
+
+        [Fact]
+        public void WritingThroughANewInstanceKeepsTheStoredKeys()
+        {
+            string file = Path.Combine(FFolder, "Reopened.xmlini");
+            XmlIni first = new XmlIni(file);
+            first.WriteValue(g.XAMLCODE_SEC, string.Format("Item-{0}", 1), "<Old />");
+            first.WriteValue(g.XAMLCODE_SEC, string.Format("Item-{0}", 2), "<Kept />");
+
+            // A later session opens the existing file, adds a key and rewrites the first one.
+            XmlIni second = new XmlIni(file);
+            second.WriteValue(g.XAMLCODE_SEC, string.Format("Item-{0}", 3), "<Added />");
+            second.WriteValue(g.XAMLCODE_SEC, string.Format("Item-{0}", 1), "<New />");
+
+            XmlIni reader = new XmlIni(file);
+            Assert.Equal(new[] { "Item-1", "Item-2", "Item-3" }, reader.ReadKeys(g.XAMLCODE_SEC));
+            Assert.Equal("<New />", reader.ReadValue(g.XAMLCODE_SEC, "Item-1", ""));
+            Assert.Equal("<Kept />", reader.ReadValue(g.XAMLCODE_SEC, "Item-2", ""));
+            Assert.Equal("<Added />", reader.ReadValue(g.XAMLCODE_SEC, "Item-3", ""));
+        }
     }
 }
